Every content control insertion command in this file carries its own full copy of the same execution step, and the copies differ only in one number. The item being written and the rule that it must be written before the normal execution runs are repeated nine times, while only one copy explains the rule. A change to that step has to be made nine times, and a slip in one copy would break only one command. The step should live in one place, with each command stating only its kind. Command names, the values sent and the results must stay exactly as they are.

Nine actor classes here each override OnExecute with the same two statements: a SetInt call on item 512 with a second argument of 4 and a kind number, then return base.OnExecute(set). The kind number is the only thing that varies, from 2 for rich text up to 10 for the repeating section. Everything else is a copy, including the item number, the 4 and the order of the two statements.

The order is the part that matters. The comment in the rich text actor says that item 512 has to be written first, because the base executes that same set, and that swapping the two lines would run with whatever value the set held before. That rule applies equally to the other eight classes, but none of them mentions it. Someone who opens the date picker actor sees two bare statements and no sign that their order is significant.

So the need is structural rather than a wrong result today. If the item number or the way the kind is written ever changes, nine method bodies have to change together, and the compiler would say nothing about one that was missed. The symptom would be a single insertion command misbehaving while the rest work, which is an awkward thing to trace back to a stale copy.

I put the shared step into an abstract class, ContentControlKindActor, which derives from HwordActor. It overrides OnExecute once, writes item 512 from an abstract integer property called ContentControlKind, and then returns base.OnExecute(set). Each of the nine concrete actors derives from it and supplies only that property. Because the property is abstract, a new content control actor built on this base cannot compile without stating its kind, which is a stronger guarantee than remembering to copy a SetInt call correctly.

I considered simply naming the numbers, with constants or an enum, and leaving the nine overrides alone. That would make each SetInt call read a little better, but the class names already say which kind each number stands for, and the duplicated sequence with its ordering rule would still be there nine times. Passing the kind through a constructor is the other obvious route. It works too, but it adds a constructor to every actor and a field to the base to hold a value that never changes, so a read-only property is the lighter form.

Folding everything into one actor that takes the kind as data would be the most compact result, but it would remove the individual class names. Actors like these are probably looked up by name or created by type somewhere in the program, so the nine names have to stay, and they stay creatable without arguments because I add no constructors.

Taking the plain text actor as an example, suppose a set arrives with item 512 holding 7 from an earlier use. Under the present lines, SetInt(512, 4, 3) replaces it with 3 and HwordActor then executes the set. Under the new lines, the shared OnExecute reads ContentControlKind, gets 3, makes the identical SetInt(512, 4, 3) call and executes the same set. Either way the bool that comes back is the one from the HwordActor execution, passed on untouched.

The repeating section actor behaves the same way at the far end of the range: its property returns 10, so the call is SetInt(512, 4, 10), just as it is now. In both cases the caller's set is still modified in place and keeps the kind after the call. I do not try to restore the earlier value, since something may depend on reading it afterwards and this work is not meant to alter what a caller gets.

One thing still has to be checked: whether anything discovers actors by scanning for types derived from HwordActor. If it does, it will now also find an abstract type that cannot be instantiated, and it would need to skip abstract classes. Lookup by class name is unaffected. I also leave the shared OnExecute unsealed, so that any class deriving from one of these actors can still override it as it can today.

The comments have to move with the code. The ordering explanation belongs beside the single place where the order now exists, so it goes into the shared class. The opening comment currently says that each class writes the integer itself, which stops being true, so it has to describe the shared base and say that the concrete classes only supply the number. The remark in the repeating section actor about it being the last value of the series remains correct and stays beside its 10.

A test should pin the mapping and the order. For each of the nine actors, it should execute with a set whose item 512 holds some unrelated value and confirm that the expected kind, 2 through 10 in declaration order, is already present when the base execution sees the set. It should also check that the base result is returned for both true and false, and that the set still carries the kind once the call is over.

@@ -1,9 +1,9 @@
 /*
- * Each class inserts one kind of content control by writing an integer into item 512 of the
- * incoming set before the base HwordActor executes it. The classes differ only in that value,
- * which runs from 2 to 10 in declaration order, so the base execution receives a set already
- * marked with the requested kind. The caller's set is changed in place, so it still holds the
- * value after the call.
+ * Each concrete class inserts one kind of content control and supplies only the integer for that
+ * kind, which runs from 2 to 10 in declaration order. Their shared base, ContentControlKindActor,
+ * writes the integer into item 512 of the incoming set before HwordActor executes it, so that
+ * execution receives a set already marked with the requested kind. The caller's set is changed in
+ * place, so it still holds the value after the call.
  */
 using Talretec.Controls;
 using Talretec.Foundation.Interface;
@@ -11,87 +11,93 @@
 
 namespace Hword.Actor
 {
-    class InsertRichTextContentControlActor : HwordActor
+    abstract class ContentControlKindActor : HwordActor
     {
+        // Value written into item 512 to request the kind of content control to insert.
+        protected abstract int ContentControlKind
+        {
+            get;
+        }
+
         protected override bool OnExecute(TalretecParameterSetModule.TalretecParameterSet set)
         {
             // Item 512 must be written before base.OnExecute, because the base executes this same
             // set; reversing the two lines would run with whatever value the set held before.
-            set.SetInt(512, 4, 2);
+            set.SetInt(512, 4, ContentControlKind);
             return base.OnExecute(set);
         }
     }
 
-    class InsertPlainTextContentControlActor : HwordActor
+    class InsertRichTextContentControlActor : ContentControlKindActor
     {
-        protected override bool OnExecute(TalretecParameterSetModule.TalretecParameterSet set)
+        protected override int ContentControlKind
         {
-            set.SetInt(512, 4, 3);
-            return base.OnExecute(set);
+            get { return 2; }
         }
     }
 
-    class InsertPictureContentControlActor : HwordActor
+    class InsertPlainTextContentControlActor : ContentControlKindActor
     {
-        protected override bool OnExecute(TalretecParameterSetModule.TalretecParameterSet set)
+        protected override int ContentControlKind
         {
-            set.SetInt(512, 4, 4);
-            return base.OnExecute(set);
+            get { return 3; }
         }
     }
 
-    class InsertBuildingBlockContentControlActor : HwordActor
+    class InsertPictureContentControlActor : ContentControlKindActor
     {
-        protected override bool OnExecute(TalretecParameterSetModule.TalretecParameterSet set)
+        protected override int ContentControlKind
         {
-            set.SetInt(512, 4, 5);
-            return base.OnExecute(set);
+            get { return 4; }
         }
     }
 
-    class InsertCheckBoxContentControlActor : HwordActor
+    class InsertBuildingBlockContentControlActor : ContentControlKindActor
     {
-        protected override bool OnExecute(TalretecParameterSetModule.TalretecParameterSet set)
+        protected override int ContentControlKind
         {
-            set.SetInt(512, 4, 6);
-            return base.OnExecute(set);
+            get { return 5; }
         }
     }
 
-    class InsertComboBoxContentControlActor : HwordActor
+    class InsertCheckBoxContentControlActor : ContentControlKindActor
     {
-        protected override bool OnExecute(TalretecParameterSetModule.TalretecParameterSet set)
+        protected override int ContentControlKind
         {
-            set.SetInt(512, 4, 7);
-            return base.OnExecute(set);
+            get { return 6; }
         }
     }
 
-    class InsertDropDownListContentControlActor : HwordActor
+    class InsertComboBoxContentControlActor : ContentControlKindActor
     {
-        protected override bool OnExecute(TalretecParameterSetModule.TalretecParameterSet set)
+        protected override int ContentControlKind
         {
-            set.SetInt(512, 4, 8);
-            return base.OnExecute(set);
+            get { return 7; }
         }
     }
 
-    class InsertDatePickerContentControlActor : HwordActor
+    class InsertDropDownListContentControlActor : ContentControlKindActor
     {
-        protected override bool OnExecute(TalretecParameterSetModule.TalretecParameterSet set)
+        protected override int ContentControlKind
         {
-            set.SetInt(512, 4, 9);
-            return base.OnExecute(set);
+            get { return 8; }
         }
     }
 
-    class InsertRepeatingSectionContentControlActor : HwordActor
+    class InsertDatePickerContentControlActor : ContentControlKindActor
     {
-        protected override bool OnExecute(TalretecParameterSetModule.TalretecParameterSet set)
+        protected override int ContentControlKind
+        {
+            get { return 9; }
+        }
+    }
+
+    class InsertRepeatingSectionContentControlActor : ContentControlKindActor
+    {
+        protected override int ContentControlKind
         {
             // Last value of the series; the classes above use 2 through 9.
-            set.SetInt(512, 4, 10);
-            return base.OnExecute(set);
+            get { return 10; }
         }
     }
 
